The no-protection and per-browser toasts use fixed throttle windows. The first toast waits 3 hours, it repeats every 48 hours, and the browser toast repeats every 30 days. Deployments that want more or less frequent reminders, or testers who need to see a toast quickly, cannot change this without a rebuild. These windows should be configurable like the scheduler interval. The current values stay as defaults.

FireToaster has three hard-coded windows. When the app is unprotected, it reads the stored next show time with a default of `GetCurrentTime.AddHours(3)` and persists that default. It returns while `DateTime.Now` is before the stored time. When the toast shows, it sets the next slot with `AddHours(48)`. When the app is protected but the default browser is not, the per-browser key is compared with `TotalDays < 30`. ExecuteAsync already reads `Toaster:ExtensionStateInterval` and `Toaster:ExtensionStateStartAfter` from configuration and falls back to a default when a value is missing or unparsable. The throttle windows are the only timing values in this class that cannot be tuned.

I will add three settings under the same `Toaster` section: `Toaster:NoProtectionFirstDelayHours` (default 3), `Toaster:NoProtectionRepeatHours` (default 48) and `Toaster:PrimaryNotProtectedRepeatDays` (default 30). A small private helper reads each one. It parses an int and keeps the default when the value is missing, unparsable or negative. A negative window would make no sense, and for the browser check it would let the toast fire on every tick. I read the settings inside FireToaster on each tick instead of once in ExecuteAsync. That way I need no new fields, and a reloaded configuration is picked up on the next tick. The cost is only a dictionary lookup every few minutes. I keep the units of the existing code, hours for the first two and days for the browser window, so the defaults read the same as the current literals.

Stored data does not change. The key names, the `ToBinary` encoding and the toast index stay exactly as they are. One consequence is that a time persisted under the old window is honoured until the next toast. After that the configured repeat applies. The `showtime == binaryTime` test still works, because both sides come from the same computed default. A first delay of 0 stores roughly "now", so the first toast probably shows on that same tick or the next one. That depends on how `GetCurrentTime` relates to `DateTime.Now`, which I still need to check. An extremely large value would make `AddHours` throw. The finally block still releases the lock, so later ticks run, but no no-protection toast would show. I accept that for an operator-supplied setting.

Example: with no settings, or with `Toaster:NoProtectionRepeatHours` set to "abc", a stored time of 14:00 and a check at 14:05 give the same result as today. The next slot is set 48 hours ahead and the toast shows. With `Toaster:NoProtectionRepeatHours` = 6, the same check sets the next slot 6 hours ahead. With `Toaster:PrimaryNotProtectedRepeatDays` = 7 and a per-browser time stored 10 days ago, the browser toast now shows, where the fixed 30-day check would return. A value of -5 falls back to 30.

Tests should cover four cases. The defaults should reproduce the 3 h, 48 h and 30 d behaviour. A configured repeat should change the stored next time accordingly. A configured day window should let the browser toast through earlier. Negative and garbage values should fall back. I will also update the comments that quote the literal numbers.

@@ -83,21 +83,23 @@
 
                 if (!_extStateReader.AppProtectedState)
                 {
-                    // With nothing stored, the default of now plus 3 hours comes back and is
-                    // persisted, so the first toast waits 3 hours after protection is first seen
-                    // off.
-                    var binaryTime = _commonClient.GetCurrentTime.AddHours(3).ToBinary();
+                    int firstDelayHours = GetNonNegativeSetting("Toaster:NoProtectionFirstDelayHours", 3);
+                    int repeatHours = GetNonNegativeSetting("Toaster:NoProtectionRepeatHours", 48);
+                    // With nothing stored, the default of now plus firstDelayHours (3 unless
+                    // configured) comes back and is persisted, so the first toast waits that long
+                    // after protection is first seen off.
+                    var binaryTime = _commonClient.GetCurrentTime.AddHours(firstDelayHours).ToBinary();
                     var showtime = _storage.tryGetValue<long>(_nextNoProtectionShowTime, binaryTime);
                     if (showtime == binaryTime)
                         _storage.setValue(_nextNoProtectionShowTime, showtime);
 
                     DateTime nextTime = DateTime.FromBinary(showtime);
                     // Example: with a stored time of 14:00, a check at 13:00 returns; at 14:05 the
-                    // next slot is set 48 hours ahead and the toast shows.
+                    // next slot is set repeatHours (48 unless configured) ahead and the toast shows.
                     if (DateTime.Now < nextTime)
                         return;
 
-                    _storage.setValue(_nextNoProtectionShowTime, _commonClient.GetCurrentTime.AddHours(48).ToBinary());
+                    _storage.setValue(_nextNoProtectionShowTime, _commonClient.GetCurrentTime.AddHours(repeatHours).ToBinary());
                     ShowNoProtection();
                 }
                 else
@@ -105,12 +107,13 @@
                     var browser = BrowserState.GetDefaultBrowser(_settings);
                     if (BrowserInfo.IsSupportedBrowser(browser) && !_extStateReader.BrowserProtectedStateOf(browser))
                     {
+                        int repeatDays = GetNonNegativeSetting("Toaster:PrimaryNotProtectedRepeatDays", 30);
                         // The per-browser key holds when this toast last showed for that browser;
-                        // with nothing stored, DateTime.MinValue lets the 30-day check pass at
-                        // once.
+                        // with nothing stored, DateTime.MinValue lets the repeatDays check (30
+                        // unless configured) pass at once.
                         var firstInstall = DateTime.FromBinary(_storage.tryGetValue<long>(BrowserInfo.BrowserName(browser) + "_antitrack_install_date",
                             DateTime.MinValue.ToBinary()));
-                        if ((DateTime.Now - firstInstall).TotalDays < 30)
+                        if ((DateTime.Now - firstInstall).TotalDays < repeatDays)
                             return;
 
                         _storage.setValue(BrowserInfo.BrowserName(browser) + "_antitrack_install_date", DateTime.Now.ToBinary());
@@ -145,6 +148,17 @@
             _notificationManager.Show(toast, _configuration["WNS:AUMID"], "ext_primary", false);
         }
 
+        /// <summary>
+        /// Reads a whole-number throttle setting. A missing, unparsable or negative value keeps
+        /// the given default.
+        /// </summary>
+        private int GetNonNegativeSetting(string key, int defaultValue)
+        {
+            if (int.TryParse(_configuration[key], out var value) && value >= 0)
+                return value;
+            return defaultValue;
+        }
+
         protected virtual bool IsNotificationSuppressed()
         {
             if (!_clt.IsProductLicensed)
